A word's fit flight can go wrong silently. If `textFlyTime` is set no higher than the fixed fit time, the particle never travels: it lands on the first frame and nothing says why. If a new fit starts before the previous flight has landed, the old particle is abandoned mid-air, still emitting, and its burst and sound never play. Both should be reported as warnings that point at the offending target. The console should also be able to trace each show, each curve and each landing on demand, so that timing and path problems can be diagnosed without a debugger.

The component runs the whole flight itself. `playFit` reads the source position from the word's text centre and sets `textFlyTimeRemain` to `textFlyTime - textFitTime`. It spawns the trail particle and builds a three-point Bezier path. `Update` then counts the remaining time down and maps it to a curve parameter with `t = 1f - textFlyTimeRemain / (textFlyTime - textFitTime)`. It moves and aims the particle, and once the remaining time reaches zero it disables itself and plays the landing effects. Nothing in this chain reports anything, even though several of its inputs come from inspector values and from the order in which callers invoke it.

The first real gap is the flight duration. `textFitTime` is a constant 0.8, while `textFlyTime` is a public field set in the inspector or by a scene builder. With `textFlyTime` 2, the flight is 1.2 s and everything behaves as the comment describes.

With `textFlyTime` 0.8, the flight duration is 0. On the first frame with a delta of 0.016, the remaining time becomes -0.016 and the division by zero gives negative infinity. `t` is then positive infinity, `Vector2.Lerp` clamps it to 1, and the particle appears on the label and lands immediately.

With `textFlyTime` 0.5, the duration is about -0.3. The remaining time after one frame is about -0.316, `t` is about -0.053 and is clamped to 0, so the particle lands while still sitting at the source. In both cases the word snaps into place with no flight and no hint of the cause. I want `playFit` to warn right after it computes the duration, naming both `textFlyTime` and `textFitTime`.

The second gap is re-entry. `playFit` sets `enabled = true` and then overwrites `fitParticle` and `bezierPath` without looking at whether a flight is already running. If it is, the earlier particle is simply dropped. It stops moving because `Update` now drives the new one, and it keeps emitting because `Stop` is never called on it. It never gets its `FitAfterBurst` animation, burst or sound. The condition I check is `enabled && fitParticle != null` before `enabled` is set. On the very first fit `fitParticle` is still null, so no false warning appears. After a normal landing `Update` has set `enabled = false`, so a later fit does not warn either. Only an overlapping call trips it. I report it and keep the behaviour: the abandoned particle is still abandoned. Whether callers should queue fits instead is a separate decision that probably belongs in the code that picks targets.

A third, narrower case sits in `Update`. If the duration is exactly zero and the frame delta is also zero, as happens when the time scale is paused, the quotient is 0/0. `t` is then NaN, and `Lerp` does not clamp NaN, so the particle position becomes NaN. A warning when `t` is NaN that prints the remaining time and the duration makes that frame explainable. It cannot repeat while paused, because that same frame reaches zero remaining time and `Update` disables itself, and it only fires in a configuration the `playFit` warning has already flagged.

Beyond warnings, tuning the arc is guesswork today. The control point is offset 100 units sideways and 200 above the label, and the duration comes from inspector values. I want an opt-in public bool, off by default, that traces three things. It logs each shown word, and it logs each `OnShowNextWord` callback before `getNextTarget` runs. For each fit it logs the target text, pinyin, source, control point, destination and flight time. On landing it logs the real elapsed time and the overshoot past zero. For the elapsed time, `playFit` stores `Time.time` at the start in a private field. On landing, `Update` subtracts that from the current `Time.time`, and the overshoot is `-textFlyTimeRemain`. With `textFlyTime` 2 at a steady frame rate, the landing line should show roughly 1.2 s and an overshoot under one frame.

All messages go through one small private helper so that the prefix is uniform. The prefix is the component type plus the GameObject `name`. Several targets exist side by side, probably one per slot, so without the name a message could not be tied to a slot. Every call also passes `this` as the context object, so clicking the console entry selects the right target.

The warnings call `Debug.LogWarning` directly rather than going through the opt-in switch. They describe misconfiguration or misuse that someone should see without having to enable anything. The traces stay behind the switch because `playShow` and `playFit` run for every word, and unconditional logging there would flood the console during normal play.

Some alternatives are suggested by the code but are not what this task asks for. I could clamp the duration to a minimum or reject overlapping fits, but both would change what players see. The task is to make the existing behaviour visible, not to change it. I also leave `playShow` without an animator state check, because `Animator.Play` with an unknown state already produces its own console warning. I do not guard `getNextTarget` or an empty `bezierPath`: those would be generic null guards that alter which exception surfaces, and that is a separate concern.

No public name changes. The scene builder adds the component with `AddComponent<TargetText>()`, and the game target keeps a list of them. Both keep working, because the only new public member is a bool that defaults to false. The header comment gains a sentence describing the warnings and the trace switch so it stays accurate.

A test should pin down several things. First, with `textFlyTime` 0.5, `playFit` logs exactly one warning naming 0.5 and 0.8. Second, calling `playFit` twice without letting the first flight land logs the overlap warning on the second call only. Third, with the switch off, a normal 2-second flight logs nothing. Fourth, with it on, the same flight logs one curve line and one landing line whose elapsed time is close to 1.2.

@@ -4,6 +4,9 @@
  * builds a three-point Bezier curve to the label. Update, enabled by playFit, moves and aims the
  * particle along that curve over textFlyTime - textFitTime seconds. It then disables itself and
  * plays the fit animation, the burst and the sound.
+ *
+ * Misconfigured timings and overlapping flights are reported as warnings; turning on logFitFlight
+ * also traces each show, each curve and each landing to the console.
  */
 using UnityEngine;
 using System;
@@ -22,8 +25,23 @@
 
   string nextWord;
 
+  // When set, every show, fit curve and landing is traced to the console for this target.
+  public bool logFitFlight;
+  // Time.time at which the current flight started, used to report the real flight duration.
+  float flightStartTime;
+
   public Action getNextTarget;
   public const float textFitTime = 0.8f;
+
+  string LogPrefix() {
+    return "[TargetText " + name + "] ";
+  }
+
+  void LogFit(string message) {
+    if (logFitFlight) {
+      Debug.Log(LogPrefix() + message, this);
+    }
+  }
 
   /// <summary>
   /// De Casteljau: neighbouring points are lerped until one is left; with three points t=0 gives
@@ -44,20 +62,29 @@
   public void playShow(string word) {
     label.gameObject.SetActive(true);
     label.text = word;
+    LogFit("show '" + word + "'");
     textAnimation.Play("text_show");
   }
 
   public void OnShowNextWord() {
+    LogFit("show animation finished, requesting next target");
     getNextTarget();
   }
 
   public void playFit(WordObject word) {
+    if (enabled && fitParticle != null) {
+      Debug.LogWarning(LogPrefix() + "playFit called while a flight is still running; the previous particle stops moving, keeps emitting and never plays its burst.", this);
+    }
     enabled = true;
     var fromPosition = word.textCenter;
     fromPosition.parent = null;
     var bezierPathSource = (Vector2)fromPosition.position;
     // The flight excludes textFitTime; textFlyTime 2 leaves 1.2 s of flight.
     textFlyTimeRemain = textFlyTime - textFitTime;
+    if (textFlyTimeRemain <= 0) {
+      Debug.LogWarning(LogPrefix() + "textFlyTime " + textFlyTime + " does not exceed textFitTime " + textFitTime + "; the particle lands on the first frame without flying.", this);
+    }
+    flightStartTime = Time.time;
     pinyinLabel.text = word.character.pinyinString;
     var bezierPathDest = (Vector2)label.transform.position;
     var bezierPathDirection = bezierPathDest - bezierPathSource;
@@ -72,6 +99,8 @@
       new Vector2(bezierPathSource.x + Mathf.Sign(bezierPathSource.x - bezierPathDest.x) * 100, bezierPathDest.y + 200),
       bezierPathDest,
     };
+
+    LogFit("fit '" + label.text + "' (" + pinyinLabel.text + ") from " + bezierPathSource + " via " + bezierPath[1] + " to " + bezierPathDest + " over " + textFlyTimeRemain + " s");
   }
 
   void Update() {
@@ -79,6 +108,10 @@
     // t rises from 0 to 1 as the remaining time falls; Vector2.Lerp clamps t, so an overshoot on
     // the last frame lands exactly on the label.
     var t = 1f - textFlyTimeRemain / (textFlyTime - textFitTime);
+    if (float.IsNaN(t)) {
+      // Lerp does not clamp NaN, so the particle position is undefined this frame.
+      Debug.LogWarning(LogPrefix() + "flight progress is NaN (remaining " + textFlyTimeRemain + " s, flight " + (textFlyTime - textFitTime) + " s); the particle position is undefined this frame.", this);
+    }
     var position = SampleBezierPath(t);
     var direction = (Vector2)label.transform.position - position;
     var angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
@@ -86,6 +119,7 @@
     fitParticle.transform.rotation = Quaternion.Euler(0, 0, angle);
     if (textFlyTimeRemain <= 0) {
       enabled = false;
+      LogFit("landed after " + (Time.time - flightStartTime) + " s, overshoot " + (-textFlyTimeRemain) + " s");
       pinyinLabel.gameObject.SetActive(false);
       textAnimation.Play("FitWordTarget", 0, 0f);
 
